When a delivery order is saved and some of its items fail, the caller gets back only false and the order code. It cannot tell which items are missing. Saving the whole order again creates a second order and takes the items that did save out of stock twice.

Callers should be able to learn which items were not saved, all of them if the header itself failed, and later save just those under the existing order. That must be refused, with nothing written, when the order code is 0. Existing calls must keep working exactly as they do now.

Saving a delivery order has three outcomes, and Gravar folds two of them together. If the header and all items are stored, it returns true. If the header fails, it returns false. If the header is stored but an item fails, it also returns false, although UltimoPedidoGravado then carries a real order code. A caller can separate the last two by looking at the code, but it learns nothing about which items are missing.

The information exists for a moment and is then thrown away. In GravarItens, the branch for an item that did not save only sets lgnTodosOK to false and moves on, so by the time the method returns, one failed item out of five looks the same as five out of five. The summary of that method says that the remaining items are still attempted, so a partly saved order is an expected result here and not an accident.

What makes this matter is the only remedy a caller has. Calling Gravar again with the same arguments goes through the header step again, so it stores a second order. It also sends every item through the loop again, and each item that saves reaches AlteraEstoqueItem. An item that saved the first time is therefore handed to the stock step twice, which probably means a double deduction wherever orders change stock.

Take an order with two items, longo and curto, where longo cannot be inserted and curto can, and suppose the header gets code 1520. Under the present lines Gravar returns false and UltimoPedidoGravado is 1520, and nothing says that longo is the one missing. Under the new lines the longer form of Gravar returns the same false and the same 1520, plus a list holding only longo. Once the caller corrects longo, it passes that list and 1520 to GravarItensPendentes. That writes one item under order 1520, returns true and hands back an empty list, and curto is not touched again.

I considered rolling back the header when an item fails, so that Gravar becomes all or nothing. That changes what callers get today: they receive the order code even after a partial save, and the financial posting takes that code as an argument. It would also mean undoing stock movements already made for the items that succeeded. Keeping the partial order and making it possible to complete is the smaller and safer step. Keeping the failures in a static field would be simple too, but two saves at once would mix their results, so I keep the list on the instance that performs the save.

The existing five-argument Gravar has to stay as it is, because the tests call it with a single out argument and assert on its return value. I let it forward to a form with one more out parameter and drop the extra list. The two differ in argument count, so a present call cannot become ambiguous, and the body that does the work is still a single one.

The header failure needs its own answer. No item is attempted in that case, so the list filled by GravarItens would stay empty, and an empty list beside a false result would wrongly suggest that nothing is missing. I return a copy of all the items there. It is a copy so that the caller can change the result without disturbing its own order list. With a failed header the code is 0, so the caller knows it must go through Gravar again and not through the pending path.

That leads to the guard in GravarItensPendentes. A caller that blindly forwards the code from a failed header would pass 0, and the items would be written with an order code that belongs to no header. I refuse 0 before constructing anything, return false and hand all the items back. The method cannot tell whether an item in the list was already stored, so passing one that was would insert it a second time. The summary says so plainly, and the list returned by the earlier call is the right input.

Reusing GravarItens for the pending items matters more than it may seem. The items go through the same loop and the same call to AlteraEstoqueItem, so a late item leaves stock exactly as it would have the first time. AtualizaCodCapa_Itens runs first, as it does in Gravar, so the items carry the given code even if they come from a header that was saved earlier. An empty list still gives false, as the comment at the end of GravarItens states, now with an empty list of failures. Passing the same variable as the input list and the out argument is also safe, since the result is always a separate list.

Tests should pin the two-item case: false, a nonzero code, and exactly longo in the list. A follow-up should correct longo, save it as pending, and check that there is one order with two items and that the stock of curto has moved only once. Another should pass code 0 and expect false, every item returned and no item rows written. The present assertions on the shorter Gravar should hold without any change.

@@ -3,7 +3,9 @@
  * copied onto every item, and each item is inserted into PEDIDOITEM. For each saved item, phone
  * data may be saved and stock may be reduced. Gravar is the entry point and enforces this order,
  * because item rows need the header's CODPEDIDO. Each insert is retried in a loop until it
- * succeeds or passes its retry cap. LancamentoFinanceiro is a separate static step that posts the
+ * succeeds or passes its retry cap. GravarItensPendentes is a second entry point, which saves the
+ * items that failed under a header already stored.
+ * LancamentoFinanceiro is a separate static step that posts the
  * order to the financial side and reports failure through the shared static LancamentoOk.
  */
 using System;
@@ -28,6 +30,8 @@
         public static Boolean LancamentoOk = true;
         private cls_PedidoProposta PedidoProposta = null;        
         private List<cls_PedidoPropostaItem> arrItens = null;
+        // Filled by GravarItens with the items whose insert never succeeded.
+        private List<cls_PedidoPropostaItem> arrItensNaoGravados = new List<cls_PedidoPropostaItem>();
 
         public clsGravacaoDelivery(DatabaseConnection aDatabase, dbUtils aDbUtils, cls_PedidoProposta aPedidoProposta,
                                    List<cls_PedidoPropostaItem> aItens)
@@ -120,7 +124,7 @@
         
         /// <summary>
         /// Inserts each item with its own retry loop. A failed item clears the overall result, but
-        /// the remaining items are still attempted.
+        /// the remaining items are still attempted. Failed items are kept in arrItensNaoGravados.
         /// </summary>
         private Boolean GravarItens()
         {
@@ -192,7 +196,10 @@
                 if (lgnOK)
                     AlteraEstoqueItem(p);
                 else
+                {
                     lgnTodosOK = false;
+                    arrItensNaoGravados.Add(p);
+                }
             }
             // Returns true only when every item was saved. An empty list returns false.
             return lgnTodosOK;
@@ -260,6 +267,22 @@
                                    cls_PedidoProposta PedidoProposta,
                                    List<cls_PedidoPropostaItem> Itens,
                                    out Int32 UltimoPedidoGravado)
+        {
+            List<cls_PedidoPropostaItem> ItensNaoGravados;
+
+            return Gravar(aDatabase, aDbUtils, PedidoProposta, Itens, out UltimoPedidoGravado, out ItensNaoGravados);
+        }
+
+        /// <summary>
+        /// Same as above, and also returns the items that were not saved: all of them when the
+        /// header fails. They can be saved later with GravarItensPendentes.
+        /// </summary>
+        public static Boolean Gravar(DatabaseConnection aDatabase,
+                                   dbUtils aDbUtils,
+                                   cls_PedidoProposta PedidoProposta,
+                                   List<cls_PedidoPropostaItem> Itens,
+                                   out Int32 UltimoPedidoGravado,
+                                   out List<cls_PedidoPropostaItem> ItensNaoGravados)
         {
             Int32 CodPedidoProposta = 0;
             UltimoPedidoGravado = 0;
@@ -275,7 +298,40 @@
                 Gravacao.AtualizaCodCapa_Itens(CodPedidoProposta);                
                 
                 blnOK = Gravacao.GravarItens();
-            }
+                ItensNaoGravados = Gravacao.arrItensNaoGravados;
+            }
+            else
+            {
+                // No item was attempted, so all of them are still missing.
+                ItensNaoGravados = new List<cls_PedidoPropostaItem>(Itens);
+            }
+
+            return blnOK;
+        }
+
+        /// <summary>
+        /// Saves items under a header that is already stored, without inserting the header again.
+        /// Itens must hold only items not saved yet, because every one of them is inserted.
+        /// </summary>
+        public static Boolean GravarItensPendentes(DatabaseConnection aDatabase,
+                                   dbUtils aDbUtils,
+                                   cls_PedidoProposta PedidoProposta,
+                                   List<cls_PedidoPropostaItem> Itens,
+                                   Int32 UltimoPedidoGravado,
+                                   out List<cls_PedidoPropostaItem> ItensNaoGravados)
+        {
+            // Gravar returns 0 when the header was not saved, so there is no order to complete.
+            if (UltimoPedidoGravado == 0)
+            {
+                ItensNaoGravados = new List<cls_PedidoPropostaItem>(Itens);
+                return false;
+            }
+
+            clsGravacaoDelivery Gravacao = new clsGravacaoDelivery(aDatabase, aDbUtils, PedidoProposta, Itens);
+            Gravacao.AtualizaCodCapa_Itens(UltimoPedidoGravado);
+
+            Boolean blnOK = Gravacao.GravarItens();
+            ItensNaoGravados = Gravacao.arrItensNaoGravados;
 
             return blnOK;
         }
